The description box on the second tab keeps keyboard focus when clicked, and a visitor can type over the sample text. It should be read-only, look as it does now, and hand focus to the Exit button without trapping Tab or Shift+Tab.

The setup of tbDescription makes it a multiline box with a vertical scroll bar and its text, but leaves it editable and subscribes to none of its events. The handler tbDescription_GotFocus says it moves focus to the Exit button so the box does not keep it, yet nothing in that setup attaches it, so it never gets the chance. If someone clicks at the start of "This code sample demonstrates the usage of the PlusButton control." and types x, the box today shows "xThis code sample…" and still has the caret.

Attaching the handler alone is not enough. The box is a tab stop by default, so Shift+Tab from Exit would probably land in it and be sent straight back, leaving the keyboard user stuck. Setting TabStop to false takes the box out of that cycle. Pasting from the context menu could also still alter the text, so ReadOnly belongs here too. A read-only TextBox turns grey by default, so I set BackColor to the window colour to keep the present look.

The handler body also needs care once it really runs. Windows Forms warns against setting focus from inside GotFocus, so I post the move with BeginInvoke and let the focus change finish first. By the time the posted call runs, focus may have gone elsewhere, for instance because the user switched windows, so it acts only if the box is still focused. With the same click and x, the text stays as it is and Exit ends up focused. One consequence is that Enter or Space then closes the form, which follows from the handler's stated aim.

The field is public, and code that assigns its Text keeps working, because ReadOnly only blocks the user. The tests construct the form, and that still works the same way. A test should pin ReadOnly as true, TabStop as false and BackColor as the window colour; on a shown form, focusing the box and pumping messages should leave button focused.

@@ -113,10 +113,14 @@
 			this.tbDescription.Location = new System.Drawing.Point(0, 0);
 			this.tbDescription.Multiline = true;
 			this.tbDescription.Name = "tbDescription";
+			this.tbDescription.ReadOnly = true;
+			this.tbDescription.BackColor = System.Drawing.SystemColors.Window;
 			this.tbDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbDescription.Size = new System.Drawing.Size(669, 407);
 			this.tbDescription.TabIndex = 0;
+			this.tbDescription.TabStop = false;
 			this.tbDescription.Text = "This code sample demonstrates the usage of the PlusButton control.";
+			this.tbDescription.GotFocus += new System.EventHandler(this.tbDescription_GotFocus);
 			// 
 			// tabDemo1
 			// 
@@ -559,13 +563,24 @@
 		}
 
 		/// <summary>
-		/// When called, this hands focus on to the Exit button, so the description box does not
-		/// keep it.
+		/// Hands focus on to the Exit button, so the description box does not keep it. The move is
+		/// posted, because focus must not be changed while GotFocus is still being handled.
 		/// </summary>
 		private void tbDescription_GotFocus(object sender, System.EventArgs e)
 		{
-			this.button.Select();
-			this.button.Focus();
+			this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.LeaveDescription));
+		}
+
+		/// <summary>
+		/// Does nothing if focus has already moved elsewhere by the time the posted call runs.
+		/// </summary>
+		private void LeaveDescription()
+		{
+			if (this.tbDescription.Focused)
+			{
+				this.button.Select();
+				this.button.Focus();
+			}
 		}
 		#endregion
 	}
